Collecting the system configuration asks for more than it stores. The device count is requested on every call, although only a Firebird installation records it, so an MSSQL installation pays for an unused answer and loses the whole record if that request fails. The region is also looked up regardless of the database, and the user list is walked separately for each of its two counts. Each input should be obtained only when a stored field needs it, and the user list should be read once. The recorded values should stay the same.

GetAnalyticsInformation gathers its inputs first and decides afterwards which of them matter. GetCountofDevices is called right after GetAllSystemUsers, before anything has looked at the database name, and its result sits in nTotalFBDevices until the very end. There it is read in exactly one branch, the one for DatabaseName.FIREBIRD. The comment above the call even admits this. For every other database the number is fetched and dropped.

The cost is not only the wasted request. The call stands unguarded ahead of the line that adds the finished object to model.CollectedInformation, so an exception from it ends the collection before anything is stored. On an MSSQL installation that means the operating system, the version and the user counts are all lost because of a number nobody would have recorded. I don't know how expensive the count is behind IDataCollector, but it probably reaches a database or a service, which makes an unneeded call worth avoiding.

The region has the same shape on a smaller scale. RegionInfo.CurrentRegion.DisplayName is read into a local near the top and used only by the MSSQL and Firebird branches. It is cheap, but it belongs with the fields that store it, and leaving it at the top would keep half of the same pattern in place.

The user list has the opposite problem: it is needed, but it is read twice. allSystemUsers is typed as IEnumerable<User>, and AdminsCount and UsersCount each run their own Where and Count over it. If the collector hands back a finished list, this costs only a second loop. If it hands back a deferred query, the whole query probably runs twice, and the two numbers can then describe different moments. The interface type permits either, so this method shouldn't depend on which one it gets.

I want to move the two dependent groups of fields into private helpers and leave the main method as a sequence of steps. SetDatabaseDetails receives the information object, the system information and the data collector, and switches on DBName. The MSSQL case stores the version and the region, the FIREBIRD case requests the device count and stores it with the region, and the default case does nothing. Since the request sits inside the case that stores it, the two can't drift apart again.

A smaller alternative would be to keep the local and wrap the call in a condition on the database name. That would put the same Firebird test in two places, and the call would also have to move below the DBName conversion. Wrapping the count in a Lazy would work as well, but it adds machinery for a value with a single reader. Calling it at the point of use is simpler than both.

For the counts, SetUserCounts copies the sequence with ToList and counts on the copy. A single foreach with two counters would avoid the copy, but it would change how a null sequence fails: Where raises ArgumentNullException today, ToList does too, while foreach would raise NullReferenceException. The list holds the users of one installation, so I accept the short-lived copy and keep the two predicates readable and word for word as they are.

Take an MSSQL installation with 250 devices, tenant admins with ids 1, 4 and 9, and two people in the User role. Today nTotalFBDevices becomes 250 and is never read, AdminsCount is 2, UsersCount is 2, and SqlServerVersion and MSSQLRegion are filled. With the helpers the stored values are identical, FirebirdDeviceCount is still not assigned, and GetCountofDevices is not called at all. On a Firebird installation with the same data the count is requested once, FirebirdDeviceCount is 250 and FirebirdRegion holds the region name.

The double read shows up with a deferred sequence. Suppose user 12 is promoted from User to TenantAdmin after the first count has run and before the second. The first walk sees a plain user and leaves them out of AdminsCount, the second sees an admin and leaves them out of UsersCount, so that person disappears from both. With one copy, user 12 has a single role for both counts and lands in exactly one of them.

What a caller can notice is limited to the requests themselves. GetCountofDevices is no longer invoked for MSSQL or for any other non-Firebird name, so its failure no longer stops those collections. For Firebird it is now invoked after the user counts instead of before them, and a failure there still prevents the record from being added, because the add remains the last step. The order of calls probably doesn't matter to the collector, since each one reads something separate. DataCollectorFactory creates this class without arguments, and that keeps working.

The helpers set properties on the object they are given, so they rely on SystemConfigurationInformation being a reference type. It is probably a class, as a model filled property by property usually is, but that is worth confirming when this is built. The opening comment also has to move with the behaviour, because it lists the device count and the region among inputs that are always supplied. The notes on UserId 1 and on roles that appear in neither count stay beside the predicates they explain.

Tests should pin the requests as well as the values. With a fake IDataCollector reporting MSSQL, GetCountofDevices must never be called, and a fake that throws from it must still yield one record with its version and region. With Firebird it must be called exactly once and its number stored. An unrelated database name should leave the version, both regions and the device count untouched. For the users, a sequence that counts its own enumerations should report one, and the ids 1, 4 and 9 should still give two admins.

@@ -1,9 +1,10 @@
 /*
- * Builds one SystemConfigurationInformation from the system information, user list and device
- * count supplied by IDataCollector, plus the running OS and the current region, and appends it to
- * model.CollectedInformation. Feature set, database type and database name are converted from
- * server enums to analytics enums by member name through ByName. Database-specific fields are
- * filled only for MSSQL or Firebird. FromTime is not read.
+ * Builds one SystemConfigurationInformation from the system information and user list supplied by
+ * IDataCollector, plus the running OS, and appends it to model.CollectedInformation. Feature set,
+ * database type and database name are converted from server enums to analytics enums by member
+ * name through ByName. Database-specific fields are filled only for MSSQL or Firebird; the current
+ * region is looked up for those two alone, and the device count is requested from IDataCollector
+ * only for Firebird. FromTime is not read.
  */
 using System;
 using OBROVIK.Analytics.DataModel;
@@ -39,16 +40,10 @@
             //Gets basic hardware /os informations etc & user data
             SystemInformation systemInformation = dataCollector.GetSystemInformation();
             IEnumerable<User> allSystemUsers = dataCollector.GetAllSystemUsers();
-            // The device count is fetched on every call, though only a Firebird database stores
-            // it.
-            int nTotalFBDevices = dataCollector.GetCountofDevices();
 
             // A feature set with no member of the same name yields the default
             // OBROVIKConfiguration value.
             systemConfigurationInformationModel.OBROVIKConfiguration = ByName<OBROVIKConfiguration>(systemInformation.FeatureSet);
-
-            //Gets Reigon info
-            string region = RegionInfo.CurrentRegion.DisplayName;
 
             // The checks run in the order Linux, OSX, Windows and the last match wins; on any
             // other platform OperatingSystem keeps the default OSType.
@@ -74,29 +69,28 @@
             systemConfigurationInformationModel.OSVersion = RuntimeInformation.OSDescription;
             systemConfigurationInformationModel.DBType = ByName<DatabaseType>(systemInformation.DatabaseType);
             systemConfigurationInformationModel.DBName = ByName<DatabaseName>(systemInformation.DatabaseName);
-            // Tenant admins are counted except the one with UserId 1; e.g. tenant admins with ids
-            // 1, 4 and 9 give 2.
-            systemConfigurationInformationModel.AdminsCount = allSystemUsers.Where(user => user.Role == UserRoles.TenantAdmin && user.UserId != 1).Count();
-            // Only the User role counts here, so users with any role other than TenantAdmin or
-            // User appear in neither count.
-            systemConfigurationInformationModel.UsersCount = allSystemUsers.Where(user => user.Role == UserRoles.User).Count();
-
-            // Any other database name leaves the version, both regions and the Firebird count at
-            // null or 0.
-            if (systemConfigurationInformationModel.DBName == VELRITIX.Analytics.DataCollector.Models.Enum.DatabaseName.MSSQL)
-            {
-                systemConfigurationInformationModel.SqlServerVersion = systemInformation.DatabaseVersion;
-                systemConfigurationInformationModel.MSSQLRegion = region;
-            }
-            else if (systemConfigurationInformationModel.DBName == VELRITIX.Analytics.DataCollector.Models.Enum.DatabaseName.FIREBIRD)
-            {
-                systemConfigurationInformationModel.FirebirdDeviceCount = nTotalFBDevices;
-                systemConfigurationInformationModel.FirebirdRegion = region;
-            }
+            SetUserCounts(systemConfigurationInformationModel, allSystemUsers);
+            SetDatabaseDetails(systemConfigurationInformationModel, systemInformation, dataCollector);
             model.CollectedInformation.Add(systemConfigurationInformationModel);
             return model;
         }
         #endregion
+
+        /// <summary>
+        /// Fills both user counts from one copy of the list, so the source is read only once and the
+        /// two counts describe the same moment.
+        /// </summary>
+        private static void SetUserCounts(SystemConfigurationInformation information, IEnumerable<User> users)
+        {
+            List<User> snapshot = users.ToList();
+
+            // Tenant admins are counted except the one with UserId 1; e.g. tenant admins with ids
+            // 1, 4 and 9 give 2.
+            information.AdminsCount = snapshot.Count(user => user.Role == UserRoles.TenantAdmin && user.UserId != 1);
+            // Only the User role counts here, so users with any role other than TenantAdmin or
+            // User appear in neither count.
+            information.UsersCount = snapshot.Count(user => user.Role == UserRoles.User);
+        }
 
         /// <summary>
         /// The server's enums and the analytics enums share member names, not numbers: a value maps
@@ -109,5 +103,28 @@
             // gives default. A combined flags name such as "A, B" is rejected the same way.
             return System.Enum.TryParse(value.ToString(), true, out TTarget result) && System.Enum.IsDefined(result) ? result : default;
         }
+
+        /// <summary>
+        /// Fills the fields that belong to the database in use. DBName must be set before the call.
+        /// The device count is requested here because only a Firebird database stores it.
+        /// </summary>
+        private static void SetDatabaseDetails(SystemConfigurationInformation information, SystemInformation systemInformation, IDataCollector dataCollector)
+        {
+            switch (information.DBName)
+            {
+                case DatabaseName.MSSQL:
+                    information.SqlServerVersion = systemInformation.DatabaseVersion;
+                    information.MSSQLRegion = RegionInfo.CurrentRegion.DisplayName;
+                    break;
+                case DatabaseName.FIREBIRD:
+                    information.FirebirdDeviceCount = dataCollector.GetCountofDevices();
+                    information.FirebirdRegion = RegionInfo.CurrentRegion.DisplayName;
+                    break;
+                default:
+                    // Any other database name leaves the version, both regions and the Firebird
+                    // count at null or 0.
+                    break;
+            }
+        }
     }
 }
